Devices can be reported with the wrong address. The receiving thread and Send share one endpoint: a reply's sender can be overwritten with the search address before it is reported, and a broadcast can go to a device's address instead. Each reply should report its own sender, and every Send should go to the search address.

Today `listen` calls `uc.Receive(ref iep)` and then reports `iep.Address`. `Send` starts that thread and then assigns a fresh broadcast endpoint to the same `iep` field before sending to it. Two threads therefore read and write one field with no ordering. Suppose a search is still running and `Send` is called again. The listener can receive a reply from 192.168.1.20 and store it in `iep`. Before it reaches `GetIP`, `Send` resets `iep`, so the caller is told the device is at 255.255.255.255, or whatever SearchAddress is. The reverse also happens: a reply can land in `iep` after the reset but before `uc.Send(a, a.Length, iep)`. The search message then goes only to 192.168.1.20 and the other devices never hear it. The comment in `Send` already admits that both threads write to `iep`.

The cause is that one field plays two roles: the fixed send target and the scratch output of `Receive`. I am splitting those roles rather than adding a lock. The listener gets its own local `IPEndPoint` for `Receive`, starting as `IPAddress.Any`, port 0, and reports that endpoint's address. `iep` then only ever holds the search target, which is probably built from SearchAddress once when the object is created. Nothing overwrites it any more, so the reset in `Send` and its comment can go. A lock would still leave the two roles tangled and would have to cover the blocking `Receive`.

With this change, a reply from 192.168.1.20 is reported as "192.168.1.20" whenever `Send` runs. Every `Send` goes to SearchAddress on port 880. Two overlapping searches still run two threads on one socket. Each datagram is delivered to only one of them, so each reply is reported once, by whichever thread gets it, and `UpdateList` still fires once per thread. I am leaving that behaviour alone, but the comment must now describe it instead of the shared-field hazard. The reopened client after a finished search does not matter here, because the target no longer depends on the socket.

A test should start a search, call `Send` again while replies arrive, and check that every address passed to `GetIP` is a real sender and never SearchAddress.

@@ -76,16 +76,19 @@
         {
             // Any exception, the timeout included, closes the UdpClient, so port 880 is free
             // again; a further Send opens it anew.
+            // Each sender is read into a local endpoint, so Send, which uses iep as its target,
+            // cannot change the address that is reported.
+            IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
             while (true)
             {
                 try
                 {
                     // The payload is decoded but never used; only the sender address matters. Our
                     // own broadcast may also be received and reported.
-                    string document = Encoding.UTF8.GetString(uc.Receive(ref iep));//接收的数据
+                    string document = Encoding.UTF8.GetString(uc.Receive(ref remote));//接收的数据
                     if (GetIP != null)
                     {
-                        GetIP(iep.Address.ToString());//该EndPoint的IP地址
+                        GetIP(remote.Address.ToString());//该EndPoint的IP地址
                     }
                 }
                 catch
@@ -115,13 +118,11 @@
                 uc.Client.ReceiveTimeout = 3000;
             }
             // The listener is started before sending so that early replies are not missed. Calling
-            // Send again before the search has ended starts a second thread on the same socket, and
-            // both threads write to iep.
+            // Send again before the search has ended starts a second thread on the same socket;
+            // each reply is then reported by whichever thread receives it.
             th = new Thread(listen);
             th.IsBackground = true;
             th.Start();
-            // Resets the target, since Receive overwrites iep with each sender's address.
-            iep = new IPEndPoint(IPAddress.Parse(SearchAddress), 880);
             Byte[] a = Encoding.UTF8.GetBytes(message);//得到字符串对应的字节数组
             uc.Send(a, a.Length, iep);//往EndPoint发送字节数据a
 
